Resource lookups go wrong when an entry is an indirect reference. A color space entry whose reference leads to a plain name, such as /DeviceGray, comes back as null, although the same name written in place is found. A resource, color space or XObject entry whose reference leads to nothing usable also ends the search, although an outer level may hold a good entry under that name. Referenced names should be found like direct ones, and a dead entry should count as missing at its level. XObject color verdicts must stay tied to the object actually used, or pages may be misjudged.

The walk env answers three kinds of resource question: a top-level item by name, a color space by name, and an XObject by name. All three are meant to follow one rule, which the header comment states: use the current level if it defines the thing, otherwise ask the parent. The trouble is in how "defines" is decided. Today it mostly means that the dictionary has some value under the key, whatever that value turns out to be.

The clearest fault is in SearchColorSpaceInResources. It checks whether the raw entry is a PdfNameObject, and if it is anything else and not null, it returns the result of DereferenceTo for PdfArrayObject. A reference is not itself a name, so it takes the second route, and a target that is a name is not an array. PDF lets almost any dictionary value be indirect, so a referenced device space name is legal input that this code drops.

Take a level whose /ColorSpace dictionary maps /CS0 to 12 0 R, where object 12 is the name /DeviceGray. With the present lines the first test fails, the entry is not null, and the array dereference yields null, so the method returns null. The page analyser hands that result straight to the color space naming code, which then probably cannot tell that the space is gray. With the new lines the entry is resolved first, the target is recognised as a name, and /DeviceGray comes back just as if it had been written in place.

The second fault is the early stop. In GetResourceItem a reference returns whatever Dereference gives, null included, and the parent is never asked. The color space search does the same once an entry is present. The XObject search picks the nearest non-null entry and only afterwards finds out whether a stream is behind it. In PDF a reference to an object that does not exist stands for null, and a null dictionary value is the same as no entry, so a dead reference should behave like a missing key.

An example for XObjects: a form's own resources map /Im1 to 40 0 R, which has no object, while the page's resources map /Im1 to 7 0 R, an image stream. At present FindXObjectItem settles on 40 0 R, the stream dereference gives null, and by the comment in SearchXObjectInResources that counts as non-color. If the image is in color, the verdict is wrong. With the new lines the form's level is passed over, 7 0 R is found, and the image itself gets examined.

For GetResourceItem and the color space search I want one small private step that turns an entry into the object it stands for: the target of a reference, or the entry itself when it is direct. GetResourceItem then reduces to that step followed by the parent fallback. The color space search uses it to look for a name, and keeps the existing typed DereferenceTo for arrays, so direct and referenced arrays go through the same call as now.

For the two typed searches I count an entry as defined only if it leads to the kind of object being asked for. That is a little wider than the dead reference case: a color space entry that leads to a dictionary, or an XObject entry that leads to a number, is also passed over. Today both give null, so nothing useful is lost, and an outer level gets its chance. GetResourceItem has no expected kind, so any object at all is enough there.

The tempting shortcut is to retry the parent inside SearchXObjectInResources whenever the stream comes out null. That would break the color verdict cache. GetXObjectKey builds its key from FindXObjectItem, so the verdict on the page's 7 0 R would be stored under the form's dead 40 0 R. Another page with the same dead reference but a different outer image would then inherit the wrong answer. The decision has to sit in FindXObjectItem, so that the search and the key always speak of the same entry.

That choice has a cost. Telling a live XObject entry from a dead one means dereferencing the stream, and the key is computed on every cache read and write. The resolver probably keeps loaded objects, but I do not want a verdict lookup to depend on that. So each level remembers which entry it settled on for a name. The resource dictionary field is readonly and nothing here alters its contents, so the remembered answer stays right for the life of the level.

One side effect concerns names with no usable stream at any level. The key for a dead reference used to be the reference's text; now it falls back to the plain name, as it already does for a name found nowhere. Two pages may then share an entry such as /Im1, but only when neither has a stream for it, and the verdict in that case is non-color for both. A page where the name does lead to a stream uses the key of that stream's entry.

What I still have to check is how the resolver behaves on a missing object. The change assumes that Dereference and DereferenceTo give null there instead of throwing. If Dereference hands back a dedicated null object, GetResourceItem will return it as it does now, while the typed searches still move on because it is neither a name, an array nor a stream.

Tests should pin a color space name behind a reference, and a direct name and an array both ways as controls. Each of the three lookups needs a child with a dead reference over a parent with a good entry, expecting the parent's object, and a child with a good entry, expecting the child's. For the cache, two child envs that share a dead reference but sit under parents with different images should keep separate verdicts. With no parent to fall back on, a dead reference should still give null.

@@ -2,7 +2,9 @@
  * Carries the context of a walk through the page tree and nested forms. Every level shares one
  * resolver, one page list and one XObject color cache. Each level has its own paper size, rotation
  * and resource dictionary, linked to the level above it. Paper size, rotation and resource lookups
- * fall back to the parent chain when the current level does not define them.
+ * fall back to the parent chain when the current level does not define them. A resource entry that
+ * leads to nothing usable counts as not defined: in PDF a reference to a missing object stands for
+ * null, and a null entry is the same as no entry.
  */
 using System.Collections.Generic;
 
@@ -53,35 +55,47 @@
 
         private readonly PdfDictionaryObject _resourceDictionary;
 
+        // The entries FindXObjectItem has settled on, by name. Telling a live entry from a dead one
+        // means loading the stream behind it, and every cache read and write asks again.
+        private readonly Dictionary<string, PdfObject> _xObjectItems = new Dictionary<string, PdfObject>();
+
         public void AddPage(PageResult page) {
             Pages.Add(page);
         }
 
         /// <summary>
-        /// The nearest level whose resource dictionary holds the name wins, and a reference found
-        /// there is dereferenced before it is returned.
+        /// The nearest level where the name leads to an object wins, and a reference found there is
+        /// dereferenced before it is returned. A reference that leads to no object is passed over,
+        /// and the search moves on to the parent.
         /// </summary>
         public PdfObject GetResourceItem(string name) {
-            var item = _resourceDictionary?.GetItem(name);
+            return ResolveItem(_resourceDictionary?.GetItem(name)) ?? Parent?.GetResourceItem(name);
+        }
+
+        // The object an entry stands for: the target of a reference, or the entry itself if it is direct.
+        private PdfObject ResolveItem(PdfObject item) {
             if (item is PdfObjectReference objRef) {
                 return Resolver?.Dereference(objRef);
             }
-            return item ?? Parent?.GetResourceItem(name);
+
+            return item;
         }
 
         /// <summary>
-        /// A name value, such as a plain device space, is returned as it is. Any other value is
-        /// dereferenced to an array. If this level has no /ColorSpace entry for the name, the
-        /// search moves on to the parent.
+        /// The result is a name, such as a plain device space, or an array. Either may be written
+        /// in place or stand behind a reference. If this level has no /ColorSpace entry for the
+        /// name, or the entry leads to neither a name nor an array, the search moves on to the
+        /// parent.
         /// </summary>
         public PdfObject SearchColorSpaceInResources(string name) {
             var item = Resolver?.DereferenceTo<PdfDictionaryObject>(_resourceDictionary?.GetItem("/ColorSpace"))?.GetItem(name);
-            if (item is PdfNameObject nameObj) {
+            if (ResolveItem(item) is PdfNameObject nameObj) {
                 return nameObj;
             }
 
-            if (item != null) {
-                return Resolver?.DereferenceTo<PdfArrayObject>(item);
+            var array = Resolver?.DereferenceTo<PdfArrayObject>(item);
+            if (array != null) {
+                return array;
             }
 
             return Parent?.SearchColorSpaceInResources(name);
@@ -90,14 +104,26 @@
 
         public PdfStreamObject SearchXObjectInResources(string name)
         {
-            // Returns null when no level's /XObject dictionary has the name, and IsColorXObject
-            // treats that as non-color.
+            // Returns null when no level's /XObject dictionary leads from the name to a stream, and
+            // IsColorXObject treats that as non-color.
             return Resolver?.DereferenceTo<PdfStreamObject>(FindXObjectItem(name));
         }
 
-        // The entry of this name, as it stands (an object reference), in the nearest resources that hold it.
+        // The entry of this name, as it stands (an object reference), in the nearest resources where
+        // it leads to a stream. The search and the cache key both rely on it, so that a verdict is
+        // always kept under the object it was made for.
         private PdfObject FindXObjectItem(string name) {
-            return Resolver.DereferenceTo<PdfDictionaryObject>(_resourceDictionary?.GetItem("/XObject"))?.GetItem(name) ?? Parent?.FindXObjectItem(name);
+            if (_xObjectItems.TryGetValue(name, out var known)) {
+                return known;
+            }
+
+            PdfObject item = Resolver.DereferenceTo<PdfDictionaryObject>(_resourceDictionary?.GetItem("/XObject"))?.GetItem(name);
+            if (Resolver.DereferenceTo<PdfStreamObject>(item) == null) {
+                item = Parent?.FindXObjectItem(name);
+            }
+
+            _xObjectItems[name] = item;
+            return item;
         }
 
         public void SetCacheXObjectColorResult(string xObjName, bool isColor) {
@@ -110,7 +136,8 @@
 
         // The object reference the name stands for, so equal names in other resources do not share an entry.
         private string GetXObjectKey(string name) {
-            // A name that no level can resolve falls back to the name itself as its key.
+            // A name that leads to a stream at no level falls back to the name itself as its key.
+            // Sharing that key is harmless, since such a name is non-color wherever it is used.
             return FindXObjectItem(name)?.ToString() ?? name;
         }
     }
